The guide tests only use screen indexes, states and levels that some flag step matches. Nothing checks that an index no step binds, or a level below every flag's range, opens no focus. The picture intro is never double-clicked during a fade, so a skipped picture would go unnoticed. Both edge cases should be covered.

The rules test sets the level to 1, 2 and 3 and calls ProcFlag with screens 0, 2, 3 and 5 and states 0 to 2. Each call either hits a flag's step or misses for a reason the test already names, such as a level outside flag 2's range. Nothing feeds ProcFlag a screen index of -1 or 99, or a state no step could bind, such as 99. Nothing sets the level to 0, below every range, while a flag is otherwise due. Those are the inputs most likely to slip through an array lookup or a loose range check and still put up a focus. I want them pinned to false. Then, to show that false means "nothing matches" and not "ProcFlag is broken", I set the level back to 1 and expect flag 1's step on screen 0 to open again. The test's opening lines already show that call returning true when flag 0 is set and flag 1 is clear.

For the level-0 case, flags 1 to 4 must be cleared first. Otherwise everything at low levels is done, and the false result would prove nothing. After that call, flag 1 must still be unset, since a refused call must not mark anything done.

The picture intro loop clicks Back Tex exactly once per page and checks "tex=Title " + page each time. The text intro already fires a second click on page 1 while the page fades and expects it to be dropped. The picture path has its own page handling, because it swaps textures, so it needs the same check. With one extra click on page 1, a dropped click keeps the sequence Title 0, Title 1, Title 2 and so on. If the click were honoured, the next assertion would see Title 3 where Title 2 is expected.

At the end I also check that Guide Panel/Content is hidden, as the text intro does. This makes sure the extra click cannot leave a blank panel behind once TitlePicArr is released. No production code changes. Only test lines are added, and none of the existing assertions are loosened.

@@ -120,6 +120,18 @@
 		Assert.True(guide.ProcFlag(2, 0, true));
 		net.PersonDataArr[7] = 3;
 		Assert.False(guide.ProcFlag(2, 0, true));
+
+		// Out-of-range input opens nothing: a screen or state no step binds, or a level below every flag's range.
+		net.PersonDataArr[7] = 1;
+		Assert.False(guide.ProcFlag(-1, 0, true));
+		Assert.False(guide.ProcFlag(99, 0, true));
+		Assert.False(guide.ProcFlag(3, 99, true));
+		for (int i = 1; i <= 4; i++) guide.SetUserServerFlag(i, 0);
+		net.PersonDataArr[7] = 0;
+		Assert.False(guide.ProcFlag(0, 0, true));
+		Assert.False(guide.CheckUserServerFlag(1));
+		net.PersonDataArr[7] = 1;
+		Assert.True(guide.ProcFlag(0, 0, true));
 	}
 
 	// Help flags: screen UseUIArr[i] uses flag 500 + i; a screen whose help page is missing keeps its flag unset.
@@ -147,8 +159,11 @@
 			s.Run("wait 0.2");
 			Assert.Contains("tex=Title " + page, s.Run("print \"Guide Panel/Content/Back Tex\""));
 			Assert.Equal("ok", s.Run("click \"Guide Panel/Content/Back Tex\""));
+			// A second click while the picture fades out is dropped, so no picture is skipped.
+			if (page == 1) s.Run("click \"Guide Panel/Content/Back Tex\"");
 		}
 		s.Run("wait 0.2");
+		Assert.Contains("active=False", s.Run("print \"Guide Panel/Content\""));
 		Assert.Null(guide.TitlePicArr);
 		Assert.Equal(1, guide.GetUserServerFlag(0));
 	}
